The setup in StartMigration repeats the same loop three times to mark mailbox, OneDrive and SharePoint items as Failed. Each copy also carries a null check that can never take effect. There should be one way to mark a list of items as Failed for a given service, with identical results.

Before any migration task starts, StartMigration walks MailBoxUsersListObj, OneDriveUsersListObj and SitesListObj in three near-identical foreach blocks. Each block reads item.Id into a local, sets reason to an empty string, then checks whether item is null and sets reason to "string Empty", and finally calls objMappingService.UpdateStatus with the job id, the item id, the service's TypeEnum value and StatusEnum.Failed. The only thing that differs between the copies is the list and the TypeEnum value. The null check is also dead: item.Id has already been dereferenced one line earlier, so a null item throws a NullReferenceException before the check is reached, and reason is always empty when UpdateStatus runs.

I want one private method that takes the list and the TypeEnum and does the marking. StartMigration then makes three calls in the existing order: mail, OneDrive, SharePoint. I prefer a plain method over a local function or a lambda because the class already uses small private methods for per-service work, and the helper can share objMappingService and m_JobObj the same way those methods do. I drop the unreachable null branch and pass the empty reason directly, because that is the only value the current code can ever pass.

Behaviour has to stay the same. Take two mail items A and B, one OneDrive item C and no sites. Today this makes UpdateStatus calls for A, B (Mail) and then C (OneDrive), all Failed with reason "". The new calls produce exactly the same sequence. Now take a null entry in the mailbox list. Today item.Id throws, the exception escapes StartMigration's outer try and is logged as " Something went wrong in session" plus the exception, and no task starts. The helper does not catch anything, so the same NullReferenceException propagates to that same handler. The comment above the block still describes the result correctly, so it stays.

A test should pin down that every mapped item receives exactly one Failed status with an empty reason, with the matching TypeEnum, in the order mail, OneDrive, SharePoint. It should also check that an empty list makes no calls.

@@ -114,37 +114,9 @@
 
                 // Every mapped item is stored as Failed, with an empty reason, before any
                 // migration task starts, so an item that no later step updates keeps that status.
-                foreach (var item in MailBoxUsersListObj)
-                {
-                    var id = item.Id;
-                    var reason = "";
-                    if (item == null)
-                    {
-                        reason = "string Empty";
-                    }
-                    objMappingService.UpdateStatus(m_JobObj.Id, id, TypeEnum.Mail, StatusEnum.Failed, reason);
-                }
-                foreach (var item in OneDriveUsersListObj)
-                {
-                    var id = item.Id;
-                    var reason = "";
-                    if (item == null)
-                    {
-                        reason = "string Empty";
-                    }
-                    objMappingService.UpdateStatus(m_JobObj.Id, id, TypeEnum.OneDrive, StatusEnum.Failed, reason);
-                }
-
-                foreach (var item in SitesListObj)
-                {
-                    var id = item.Id;
-                    var reason = "";
-                    if (item == null)
-                    {
-                        reason = "string Empty";
-                    }
-                    objMappingService.UpdateStatus(m_JobObj.Id, id, TypeEnum.SharePoint, StatusEnum.Failed, reason);
-                }
+                MarkItemsFailed(MailBoxUsersListObj, TypeEnum.Mail);
+                MarkItemsFailed(OneDriveUsersListObj, TypeEnum.OneDrive);
+                MarkItemsFailed(SitesListObj, TypeEnum.SharePoint);
 
                 try
                 {
@@ -210,6 +182,17 @@
         }
 
         /// <summary>
+        /// Stores every item of the list as Failed with an empty reason for the given service.
+        /// </summary>
+        private void MarkItemsFailed(List<Items> items, TypeEnum type)
+        {
+            foreach (var item in items)
+            {
+                objMappingService.UpdateStatus(m_JobObj.Id, item.Id, type, StatusEnum.Failed, "");
+            }
+        }
+
+        /// <summary>
         /// Waits on startBackup on the current thread and discards any exception, including the
         /// AggregateException that Wait raises for a faulted backup, so the task running this
         /// always completes normally.
